If the first sign-in after reaching level 3 fails or is declined, achievement and leaderboard tracking never starts in that session. The comment in Start promises it waits for a later sign-in, but signing in through the leaderboard or achievements buttons only opens the UI. Pressing those buttons before level 3 also runs before Play Games has been configured. Wanted: an on-demand sign-in starts tracking as well, pressing a button early still goes through Play Games, and tracking is never wired twice, whichever sign-in succeeds first. This matters because otherwise unlocks and level scores are silently lost.

Start is a coroutine. It polls `gc.player.level` until the level is at least 3, waits five seconds, and then configures Play Games inline with a `PlayGamesClientConfiguration`, `InitializeInstance`, `DebugLogEnabled` and `Activate`. After three more seconds it either calls SetupTracking directly, when the user is already authenticated, or calls `Social.localUser.Authenticate` and calls SetupTracking only from the success branch. Its own comment says that on failure it does not retry and that tracking "waits for a later successful sign-in elsewhere". No such place exists. ShowLiderboards and ShowAchievements authenticate on demand, but in their success branches they only open the UI. A player who dismissed the first prompt and later signs in from the leaderboard button gets the board but no tracking, so no level achievement is unlocked and no score is reported for the rest of the session.

There is a second, quieter gap in the same buttons. Both call `Social.localUser.Authenticate` and `PlayGamesPlatform.Instance` without knowing whether Play Games has been activated. Activation happens only in Start, after the level reaches 3 and after the five-second wait. A press before that point authenticates against whatever Social platform is active by default, not against Play Games. So the outcome I want has three parts. Any successful sign-in starts tracking. The buttons make sure Play Games is set up before they use it. Tracking is subscribed only once, even when Start and a button both succeed.

The once-only part comes from how SetupTracking works. It calls `gc.reactivePlayer.Subscribe(...)` and discards the returned subscription. If a second caller invoked it, there would be two outer subscriptions. Each emitted player would then run the rebuild twice, and the level subscription would report the current level twice. `tracking.DisconnectAll()` runs inside the lambda, so the second rebuild would drop what the first one had just added before adding the same thing again. That avoids duplicates in the ConnectionCollector, but it is wasteful and depends on ordering that is easy to break. I will keep the returned `IDisposable` in a field, `playerTracking`. SetupTracking will return early, with a log line, when that field is already set. This both records that tracking has started and keeps the handle in case the subscription has to be disposed later.

For activation I will move the inline configuration out of Start into a private `ActivatePlatform` method guarded by a `platformActivated` flag. Start calls it at the same moment it configured the platform before, so the timing of its waits does not change. The buttons call it before checking `Social.localUser.authenticated`. The comment explaining that `InitializeInstance` must come before `Activate` moves with the code, because it still describes it. The flag matters because `InitializeInstance` followed by `Activate` should not run a second time when Start reaches that point after a button press has already done it.

The buttons today are two near-identical copies: authenticate if needed, log the result, and on success show a UI inside a try/catch that logs the exception. Both buttons now need the same extra steps: activate first, then start tracking on success and also when already authenticated. I prefer one shared private method that takes the UI action as an `Action` over adding the same three lines to four branches. The code already shows how easy it is for the copies to drift. ShowAchievements logs the leaderboard exception message, and the two auth log lines differ by a trailing space.

Those log texts should stay as they are, so the shared method takes the auth log prefix as a parameter. ShowLiderboards passes "AchievementController: auth on demand response" with no space, and ShowAchievements passes the version with the space. The exception log keeps the single text both buttons already use. The entry logs "AchievementController: liderboards" and "AchievementController: achievements show" stay in the public methods. The public names and signatures of ShowLiderboards and ShowAchievements do not change, so the GameController subscription that calls `ShowLiderboards()` works as it does now. The helper adds no new public surface.

Inside the helper I show the UI before calling SetupTracking. The user pressed a button to see a screen, so that screen should not wait on the rebuild, and the UI call is wrapped so that its exceptions are logged rather than propagated. SetupTracking keeps its own try/catch inside the subscription lambda, so a faulty achievement definition still only logs. In the already-authenticated branch SetupTracking is called too. That covers a user who was signed in by some earlier path that did not start tracking. Once tracking is running, the call costs a log line and an early return.

Start's behaviour needs one clarification, not a change. If a button has already signed in and started tracking by the time the coroutine wakes up, `Social.localUser.authenticated` is true, so Start takes the else branch. SetupTracking then returns at the guard. If a button activated the platform but sign-in failed, `ActivatePlatform` returns immediately, and Start shows its own prompt as before. I will rewrite Start's comment so it names the buttons as the later sign-in path and says that its SetupTracking calls do nothing once tracking is running. The file header's last sentence also becomes incomplete, so I will extend it to describe activation, tracking on demand and the once-only rule.

Take an example. The player reaches level 3, declines the prompt, reaches level 5, and presses the leaderboard button, which succeeds. Today the board opens, `playerTracking` does not exist, and a Level achievement with value 5 is never reported. Neither is the leaderboard score of 5. With the change, the board opens and SetupTracking subscribes. The reactive player emits its current value, so `player.level.Select(l => l >= 5)` yields true, Unlock reports 100.0, and the level subscription reports 5 immediately.

A second example: the player is at level 1 and presses the achievements button. Today `Social.localUser.Authenticate` runs before `PlayGamesPlatform.Activate` has ever been called, so this is not the Play Games sign-in. With the change, `ActivatePlatform` configures Play Games first. Sign-in then goes through it, and on success the achievements list opens and tracking begins at level 1. When the player later reaches level 3, Start waits its five seconds, sees `platformActivated` already set, finds the user authenticated, and its SetupTracking call does nothing.

Some edge cases remain. Two Authenticate calls may be in flight at once, one from Start and one from a button, and both may call back with success. The first callback to reach SetupTracking sets `playerTracking`, and the second returns at the guard, assuming both callbacks arrive on the main thread, which is probably how the plugin delivers them. A failed on-demand sign-in still does nothing silently, as the doc comment on ShowLiderboards says, and it leaves `playerTracking` null, so a later success can still start tracking.

I am deliberately not retrying sign-in automatically in Start. Repeated prompts would annoy a player who declined, and an explicit button press is the honest signal that the player wants to sign in. I am also not changing the early-start threshold of level 3 for the automatic prompt. The buttons only bypass it when the user asks.

A test should pin down several things. Calling SetupTracking twice subscribes to `gc.reactivePlayer` once, so one level change gives one score report. A successful on-demand sign-in after a failed Start sign-in makes an eligible achievement reach Unlock. Activation runs once, whether Start or a button reaches it first. The two auth log prefixes come out exactly as they read today.

@@ -5,8 +5,10 @@
  * subscriptions held in tracking. It then builds one boolean stream per achievement not yet stored
  * in reportedAchievements, using SetupForPlayer and its level, money, restore-click or
  * category-ownership sources. When a stream turns true, Unlock reports full progress and stores
- * the id on success, so later rebuilds skip it. ShowLiderboards and ShowAchievements sign in on
- * demand before opening the platform UI.
+ * the id on success, so later rebuilds skip it. ShowLiderboards and ShowAchievements configure the
+ * platform if Start has not yet done so, sign in on demand before opening the platform UI and, once
+ * signed in, start tracking too, so a player who declined the first sign-in still gets
+ * achievements. Tracking is wired only once, whichever path signs in first.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
     /// on the previous ones.
     /// </summary>
     ConnectionCollector tracking = new ConnectionCollector();
+    /// <summary>
+    /// Subscription to gc.reactivePlayer made by SetupTracking; non-null once tracking has started,
+    /// so later sign-ins from Start or the buttons do not subscribe a second time.
+    /// </summary>
+    IDisposable playerTracking;
+    /// <summary>
+    /// Set by ActivatePlatform once Play Games has been configured and activated.
+    /// </summary>
+    bool platformActivated;
     static string levelLeaderBoardId = "LEADERBOARD_ID_PLACEHOLDER";
     #region Awake
 
@@ -50,48 +61,67 @@
             yield return new WaitForSeconds(1);
         }
         yield return new WaitForSeconds(5);
+        // Does nothing if a button press has already activated the platform.
+        ActivatePlatform();
+        yield return new WaitForSeconds(3);
+        Debug.Log("PGP social login");
+        // If sign-in fails, nothing is set up here and this method does not retry; tracking then
+        // waits for a later successful sign-in from ShowLiderboards or ShowAchievements. If one of
+        // them has already started tracking, the SetupTracking calls below do nothing.
+        if (!Social.localUser.authenticated)
+        {
+            Social.localUser.Authenticate(success =>
+            {
+                Debug.Log("AchievementController: social response: " + success);
+                #region Handle Braches
+                if (success)
+                {
+                    // Tracking is set up from this success callback, or below when already signed in.
+                    SetupTracking();
+                }
+                #endregion
+            });
+        }
+        else
+        {
+            SetupTracking();
+        }
+    }
+
+#endregion
+
+#region ActivatePlatform
+    /// <summary>
+    /// Configures and activates Play Games once. Start calls it after the level wait, and the
+    /// buttons call it first, so a press before level 3 still signs in through Play Games.
+    /// </summary>
+    private void ActivatePlatform()
+    {
+        if (platformActivated) return;
         // InitializeInstance must come before Activate, which makes Play Games the backend behind
         // the Social calls used in the rest of the class.
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
-        yield return new WaitForSeconds(3);
-        Debug.Log("PGP social login");
-        // If sign-in fails, nothing is set up here and this method does not retry; tracking then
-        // waits for a later successful sign-in elsewhere.
-        if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate(success =>
-            {
-                Debug.Log("AchievementController: social response: " + success);
-                #region Handle Braches
-                if (success)
-                {
-                    // Tracking is set up from this success callback, or below when already signed in.
-                    SetupTracking();
-                }
-                #endregion
-            });
-        }
-        else
-        {
-            SetupTracking();
-        }
-    }
-
-#endregion
-
-
+        platformActivated = true;
+    }
+#endregion
 
 #region SetupTracking
     private void SetupTracking()
     {
         Debug.Log("AchievementController: tracking setup called");
         
+        // Start and the sign-in buttons may both get here; only the first call subscribes.
+        if (playerTracking != null)
+        {
+            Debug.Log("AchievementController: tracking already set up");
+            return;
+        }
         // Every emitted player triggers a full rebuild of the achievement and leaderboard
         // subscriptions for that player.
-        gc.reactivePlayer.Subscribe(player =>
+        playerTracking = gc.reactivePlayer.Subscribe(player =>
         {
             try
             {
@@ -271,79 +301,68 @@
 #region ButtonClick
     /// <summary>
     /// Signs in first when needed; a failed sign-in silently does nothing, and exceptions from
-    /// opening the UI are logged instead of reaching the caller.
+    /// opening the UI are logged instead of reaching the caller. Play Games is activated first if
+    /// Start has not done so yet, and a signed-in player also gets achievement and leaderboard
+    /// tracking if it is not running yet.
     /// </summary>
     public void ShowLiderboards()
     {
         Debug.Log("AchievementController: liderboards");
+        SignInOnDemand("AchievementController: auth on demand response", () =>
+        {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(levelLeaderBoardId);
+        });
+    }
+    /// <summary>
+    /// Same sign-in-then-show flow as ShowLiderboards, but opens the achievements list.
+    /// </summary>
+    public void ShowAchievements()
+    {
+        Debug.Log("AchievementController: achievements show");
+        SignInOnDemand("AchievementController: auth on demand response ", () =>
+        {
+            PlayGamesPlatform.Instance.ShowAchievementsUI();
+        });
+    }
+
+    /// <summary>
+    /// Shared flow of both buttons: activates Play Games if needed, signs in when not yet signed
+    /// in, then shows the UI and starts tracking. authLog is logged with the sign-in result; a
+    /// failed sign-in does nothing more.
+    /// </summary>
+    private void SignInOnDemand(string authLog, Action show)
+    {
+        ActivatePlatform();
         if (!Social.localUser.authenticated)
         {
             Social.localUser.Authenticate(success =>
             {
-                Debug.Log("AchievementController: auth on demand response" + success);
+                Debug.Log(authLog + success);
                 #region Handle Braches
                 if (success)
                 {
-                    try
-                    {
-                        PlayGamesPlatform.Instance.ShowLeaderboardUI(levelLeaderBoardId);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.Log("AchievementController: liderboard show exception catch: " + ex.Message);
-                    }
+                    ShowUI(show);
+                    SetupTracking();
                 }
                 #endregion
             });
         }
         else
         {
-            try
-            {
-                PlayGamesPlatform.Instance.ShowLeaderboardUI(levelLeaderBoardId);
-            }
-            catch (Exception ex)
-            {
-                Debug.Log("AchievementController: liderboard show exception catch: " + ex.Message);
-            }
-        }
-    }
-    /// <summary>
-    /// Same sign-in-then-show flow as ShowLiderboards, but opens the achievements list.
-    /// </summary>
-    public void ShowAchievements()
-    {
-        Debug.Log("AchievementController: achievements show");
-        if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate(success =>
-            {
-                Debug.Log("AchievementController: auth on demand response " + success);
-                #region Handle Braches
-                if (success)
-                {
-                    try
-                    {
-                        PlayGamesPlatform.Instance.ShowAchievementsUI();
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.Log("AchievementController: liderboard show exception catch: " + ex.Message);
-                    }
-                }
-                #endregion
-            });
-        }
-        else
-        {
-            try
-            {
-                PlayGamesPlatform.Instance.ShowAchievementsUI();
-            }
-            catch (Exception ex)
-            {
-                Debug.Log("AchievementController: liderboard show exception catch: " + ex.Message);
-            }
+            ShowUI(show);
+            SetupTracking();
+        }
+    }
+
+    private void ShowUI(Action show)
+    {
+        try
+        {
+            show();
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("AchievementController: liderboard show exception catch: " + ex.Message);
         }
     }
     #endregion
